A PvP unit row always opens the hero info menu when it is clicked. A screen that wants the click to mean something else, such as picking a unit, or that wants an inert row, has no way to say so. Let the code that owns a row choose the result of a click: its own behaviour, which receives the row and the character carrying the stored awakened level, power and pet, or nothing at all, with the row then shown as disabled. Rows that ask for neither must keep opening hero info exactly as today, and the pet tooltip stays as it is.

The row decides by itself what a click means. While the row is being built, its Button gets OnButtonClick as a listener, and that handler prepares a character with the pet, the awakened level and the power override and then goes straight to VillageManager to open Menu_HeroInfo. There is no branch between those two steps, so every row built this way ends in the same menu, whatever screen it sits on.

That suits a battle log, where a click means "show me this unit". It does not suit a screen where the row is a choice to be made, or one where it is only a summary. Such a screen could reach for the Button and rewire its listeners from outside, but then it would lose the prepared character, because the awakened level, power and pet live in fields on the row and are applied only inside the handler. It would have to repeat that work with values it has already handed over.

So the useful seam is between preparing the character and opening the menu. I keep the preparation where it is, under the name CreateDisplayCharacter, and let OnButtonClick choose what to do with the result. If the row has a click action, the action gets the character and the handler returns. If it has none, the existing OpenMenu call runs as before. Both routes go through the same preparation, so a custom action can never see a character that lacks the overrides the menu would have shown.

The action takes the row as well as the character. A list usually has many rows and one owner, and with the row passed in, one method can serve all of them and still know which one was clicked. With only the character, the owner would have to capture the row in a closure for each item or match on the character, which is awkward when the character is a prepared one and not the one the row was built from. UnityAction with two arguments does this without declaring a new delegate type, and it fits the Button events that the row already uses.

There are two moments at which an owner may want to set the action. Code that builds the row knows it at once, so Instantiate takes it as an optional last parameter. Code that fetches the component later, as the battle log and battle stat rows do with GetComponent before calling SetDisplayValues, needs a setter, so SetClickAction is public. Passing null to it returns the row to the hero info menu. Instantiate goes through that same setter, which leaves one place where the field is written.

For an inert row I considered accepting an empty action, but the Button would still react to the press and promise something that never happens. Setting interactable on the Button is the standard way to say that a control is off, and it stops onClick from firing. The consequence is that the row takes on whatever disabled look the Button is set up with, which I think is the honest signal and which the comment on SetClickable states. The chosen action is not cleared, so switching clicks back on restores the earlier behaviour.

Take a row given awakened level 3, power 1200 and no pet through SetDisplayValues. Clicked today, it prepares a character with powerOverride 1200 and fake awakened level 3 and opens Menu_HeroInfo. With the new code and no action, m_ClickAction is null, the condition fails and the same menu opens with the same character values. With an action set, the action is called once with that row and a character whose powerOverride is 1200, and OpenMenu is not reached.

The order of calls deserves care. The action and the stored values are both read at click time, so it does not matter whether SetClickAction or SetDisplayValues comes first, as long as both come before the click. The existing rule that SetDisplayValues must precede the click now covers custom actions too, and the header comment should describe the new choices next to that rule, since it currently says only that the click opens the hero info menu.

The construction code already allows for a prefab without a Button by checking m_Button before adding the listener. SetClickable follows the same check, because such a row has no click to turn off and should not fail when asked. The action is stored regardless, which is harmless when nothing can raise the click.

The pet slot stays out of this. PetPressed opens the tooltip directly and never passes through OnButtonClick, so neither the action nor the clickable state is consulted there. I want that stated beside the method, because someone who makes a row inert could otherwise expect the pet to go quiet as well. Existing calls to Instantiate with a character and a power still compile, since the new parameter defaults to null.

A test should pin down the default first: a row without an action opens Menu_HeroInfo on a click. Then a row with an action should call it exactly once with itself and a character carrying the stored power, without opening the menu, and should open the menu again after the action is set back to null. Last, a row made unclickable should do neither when a pointer click reaches it, and should call its earlier action once it is made clickable again. Invoking onClick directly would bypass the interactable state, so that last case has to send a real pointer event.

@@ -3,7 +3,9 @@
  * rounded power text and wiring its Button click. Callers then pass awakened level, power and pet
  * through SetDisplayValues, which stores them in fields. The click handler later applies those
  * stored values to the character it opens in the hero info menu, so SetDisplayValues must run
- * before a click for them to show.
+ * before a click for them to show. The owner of a row can supply its own click action, which then
+ * receives the row and that same character instead of the hero info menu opening, or it can turn
+ * the row click off altogether with SetClickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,14 @@
 public partial class listItem_UnitPvp : MonoBehaviour
 {
 
-	public static listItem_UnitPvp Instantiate(Character unitInfo, float displayPower)
+	// What a click does in place of opening the hero info menu. Null means the menu opens.
+	private UnityAction<listItem_UnitPvp, Character> m_ClickAction;
+
+	// clickAction is optional, see SetClickAction. Rows built without one open the hero info menu.
+	public static listItem_UnitPvp Instantiate(
+		Character unitInfo,
+		float displayPower,
+		UnityAction<listItem_UnitPvp, Character> clickAction = null)
 	{
 		listItem_UnitPvp listItem = Object.Instantiate(Resources.Load<listItem_UnitPvp>(ResourcePaths.LISTITEM_UNITPVP_RESOURCES_PATH));
 
@@ -36,6 +45,9 @@
 
 		// Mathf.RoundToInt rounds halves to even, so 1234.5 displays as 1234.
 		listItem.powerText.text = Mathf.RoundToInt(displayPower).ToString();
+
+		// Click handling. OnButtonClick picks between the action and the hero info menu.
+		listItem.SetClickAction(clickAction);
 
 		listItem.m_Button = listItem.GetComponent<Button>();
 		if(listItem.m_Button != null)
@@ -61,7 +73,26 @@
 		progressBar.fillAmount = health;
 	}
 
-	private void OnButtonClick()
+	// Replaces the hero info menu as the result of a click. The action receives this row and a
+	// character carrying the values from SetDisplayValues. It is read when the click happens, so
+	// it can be changed at any time. Pass null to go back to the hero info menu.
+	public void SetClickAction(UnityAction<listItem_UnitPvp, Character> clickAction)
+	{
+		m_ClickAction = clickAction;
+	}
+
+	// Turns the row click on or off. While off, the row shows its Button's disabled state. The
+	// click action is kept, so turning clicks back on restores the earlier behaviour.
+	public void SetClickable(bool isClickable)
+	{
+		if (m_Button != null)
+		{
+			m_Button.interactable = isClickable;
+		}
+	}
+
+	// Prepares the character that a click hands to the click action or to the hero info menu.
+	private Character CreateDisplayCharacter()
 	{
 		// The pet, awakened level and power overrides go on the Character returned here rather
 		// than being set on m_Character directly.
@@ -71,6 +102,19 @@
 		character.SetFakeAwakenedLevel(m_AwakenedLevel);
 
 		character.powerOverride = m_OverridePower;
+
+		return character;
+	}
+
+	private void OnButtonClick()
+	{
+		Character character = CreateDisplayCharacter();
+
+		if (m_ClickAction != null)
+		{
+			m_ClickAction(this, character);
+			return;
+		}
 
 		VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, 
 			(Menu_HeroInfo menu) => 
@@ -94,6 +138,8 @@
 		}
 	}
 
+	// Does not go through OnButtonClick, so the click action and SetClickable leave the pet
+	// tooltip as it is.
 	public void PetPressed()
 	{
 		PetTooltip.Get().OpenTooltip(m_Pet);
